The system DAL tests only check the rows a call is supposed to return or change. None of them checks that a call stays inside its scope. Replacing one user's form powers could wipe every user's powers and the test would still pass. The same goes for a save cycle that touches companies or users outside its filter, and for a department count that includes rows outside the condition. Out-of-range pages and unknown user names are never tried either. Each test should also write data the call must leave alone, then prove that data is neither returned nor changed. Unknown users and pages past the end should come back empty.

Every test in this class follows the same pattern. It writes rows under a prefix such as Power, Dept, Company, User or Log, runs the DAL call, and checks that the prefixed rows look right. That shows the calls do their job on the data they are aimed at. It says nothing about the data they are not aimed at. For a layer that replaces, deletes and counts rows, that gap matters most, because over-reaching is the likely failure.

The form power test is the clearest case. Its comment says UpdateUserPowerInfo replaces the user's existing powers rather than adding to them, so the method deletes before it inserts. The test only ever stores powers for "Power用户". If the delete ignored the user name and cleared the whole T_sysUserFormPower table, every assertion would still hold. The replacement check would still see one row, and the clearing check would still see none. So I give a second user, "Keep用户", a single power on PowerF before anything is saved for Power用户. At the end I query across both users with SelectUserFormPowerInfo and expect exactly one row, belonging to Keep用户 and named 权限窗体. That one assertion covers the two replacements, the failed en-GB save whose rollback must restore the deleted rows, and the final clearing. I use SelectUserFormPowerInfo with an "in" condition, not UserFormPowerInfo, so that one read shows both what is gone and what is left.

The department test has a similar blind spot in its count. SelectRowCount is "2", but nothing outside the 'Dept%' condition exists, so a count that ignored the condition would also give "2". I save a "Keep仓储部" row through the same UpdateSysUserDept path. Its name is deliberately the same as a Dept row apart from the prefix. The count then has to stay "2". To show that it stays "2" because the row is filtered out and not because it was never written, I read it back with common.GetDataSetbysql and expect one row.

The same test only looks at page 2. Page 1 and a page past the end are the two obvious boundaries. Today the test uses page size 1, sorts by DeptName and expects 审计部 on page 2, so 仓储部 must be on page 1. Page 3 should hold no rows at all, while the count stays "2" no matter which page is asked for. Building the SelectPaginationParameter three times would bury the one value that changes, so I put the call in a local Func<int, DataSet> that takes the page index. Func comes from System, which is already imported, and the condition, order field and page size then live in one place. The comment above the paging claims the count is "2". It gets rewritten to mention the Keep row and the pages now tested, so it stays true.

Here is an example with values. Under the present lines, page 2 returns one row, 审计部, with SelectRowCount "2". Nothing else is asked. Under the new lines, page 1 returns one row, Dept仓储部, page 2 returns Dept审计部, and page 3 returns an empty T_sysUserDept table. All three carry "2", even though three rows in the table end in 仓储部 or 审计部. If the paging SQL dropped the condition from its count query, page 3 would show "3" and the test would catch it.

For operating companies, SaveCycle receives SelectUseCompanyChild as a method group, so the read returns every company, and the save goes through UpdateSysUse_Company_Child on that whole set. That makes it a real question whether rows outside 'Company%' survive the cycle untouched. Before the cycle I save "KeepCo" named 戊公司 with the Company helper and assert True, the same way the cycle's own save is checked. Afterwards I expect exactly one KeepCo row with its name and its 北京路1号 address unchanged. The code prefix is "Keep", not "Company", so the cycle's filter cannot pick it up.

For users I take the same approach. Before the cycle, "KeepU" with employee name 保留员工 is saved through UpdateSysUserManage, using the plain parameter so the table is named T_sysUserManage. The User helper puts it under company UserC, which the test has already saved, so the row is as valid as the cycle's own rows. The existing page assertion with 'User%' already expects a single row, and that now also proves KeepU is filtered out. Afterwards I read KeepU back through SelectUserList and expect 保留员工. I also read it through SelectUserInfo with an exact User_Name condition and expect one row in V_sysUserManage, so the cycle has neither renamed nor deleted it.

The user test also never tries a name that does not exist. SelectUserList and SelectUserCompanyPower are lookups by name. If either fell back to returning everything when the name matched nothing, callers would show every user or every company. I ask both for "User无此人" and expect empty V_Sys_UserCompanyPower tables. I considered also asking for UserB, since the cycle seems to drop one of the two rows. But nothing in the test pins down which row the cycle keeps other than the employee-name change, so a name that never existed is the safer negative case.

I also thought about asserting that SelectUserCompanyPower("UserA") returns exactly one row, now that more companies exist. Whether that view lists the user's own company or every company the user may reach is probably a rule of the program, not something this test establishes. So I leave that assertion alone and let KeepU's separate reads carry the scoping check.

For the logs, the query reads back by Operate_User = 'Log' and then indexes rows 0 and 1. It never checks how many rows come back. I insert a third entry through InsertUserLog under "KeepLog". Its content deliberately starts with "Log " as well, so only the user column tells it apart. Then I assert that the 'Log' query returns exactly two rows, and that a query for 'KeepLog' returns one. That shows the third insert stored its own user and did not land under the first user or vanish. The three insert calls, the count and the existing order check sit within a few lines of each other, so I handle them as one block. The RowID ordering comment stays accurate.

In all of these, I chose to put the out-of-scope rows in the existing tests instead of writing separate tests. The point is to check each call against realistic neighbours while it does its real work. A separate test would have to rebuild the same setup and could still miss the interaction, such as the failed save's rollback having to restore rows next to another user's.

The prefix "Keep" is chosen so that no existing filter matches it. Those filters are 'Dept%', 'Company%', 'User%', the exact 'Log' user and the Power用户 name, so Keep rows cannot disturb any other test's counts. Like the existing rows, they assume each run starts from the same fresh store. The header comment's promise that filters see only a test's data still holds.

Nothing in the production calls or their arguments changes, and every existing assertion stays as strict as it is. The only comment whose claim changes is the department paging comment, and it is rewritten. The new cases tighten the tests in two ways: out-of-scope rows must survive untouched, and lookups that match nothing must come back empty.

@@ -34,6 +34,12 @@
             Assert.NotNull(info.Tables["T_sysButtonPower"]);
             Assert.NotNull(info.Tables["T_sysUserManage"]);
 
+            // Keep用户 holds a power of its own. Nothing below saves for that user, so the power
+            // must survive every replacement, the failed save and the clearing of Power用户.
+            DataSetSystemPower keep = dal.UserFormPowerInfo("Keep用户");
+            keep.T_sysUserFormPower.Rows.Add(null, "Keep用户", "PowerF", "权限窗体", "Add", "C1", "S1", "管理员", DateTime.Now);
+            dal.UpdateUserPowerInfo(keep);
+
             DataSetSystemPower ds = dal.UserFormPowerInfo("Power用户");
             ds.T_sysUserFormPower.Rows.Add(null, "Power用户", "PowerF", "权限窗体", "Add", "C1", "S1", "管理员", DateTime.Now);
             ds.T_sysUserFormPower.Rows.Add(null, "Power用户", "PowerG", "另一窗体", "Edit", "C1", "S1", "管理员", DateTime.Now);
@@ -66,6 +72,13 @@
             ds.T_sysUserFormPower.Rows.Add(null, "Power用户", "", "", "", "", "", "", DateTime.Now);
             dal.UpdateUserPowerInfo(ds);
             Assert.Empty(dal.UserFormPowerInfo("Power用户").T_sysUserFormPower.Rows);
+
+            // Replacing and clearing remove only Power用户's rows: a query across both users finds
+            // Keep用户's single power, unchanged.
+            DataTable kept = dal.SelectUserFormPowerInfo(new InputSelectParameter { StrSqlSelectCondition = " AND User_Name in ('Power用户', 'Keep用户')" }).Tables["T_sysUserFormPower"];
+            Assert.Single(kept.Rows);
+            Assert.Equal("Keep用户", kept.Rows[0]["User_Name"]);
+            Assert.Equal("权限窗体", kept.Rows[0]["Form_Name"]);
         }
 
         [Fact]
@@ -82,12 +95,27 @@
             Assert.Single(rows);
             Assert.Equal("Dept审计部", rows[0]["DeptName"]);
 
-            // Adding 仓储部 leaves two Dept rows. With page size 1 sorted by DeptName, page 2 is
-            // expected to hold 审计部, and the count is "2".
+            // Adding 仓储部 leaves two Dept rows. Keep仓储部 is saved as well but lies outside the
+            // Dept filter, so no page and no count may see it. With page size 1 sorted by DeptName,
+            // page 1 is expected to hold 仓储部, page 2 审计部 and page 3 nothing, and the count is
+            // "2" whichever page is read.
             dal.UpdateSysUserDept(AddRow(users.SelectSysUserDept(plain), "T_sysUserDept", null, "Dept仓储部"));
-            DataSet page = users.SelectSysUserDept(new SelectPaginationParameter { StrSqlSelectCondition = "AND DeptName like 'Dept%'", StrOrderField = "DeptName", IntPageSize = 1, IntPageIndex = 2 });
+            dal.UpdateSysUserDept(AddRow(users.SelectSysUserDept(plain), "T_sysUserDept", null, "Keep仓储部"));
+            Assert.Single(common.GetDataSetbysql("select DeptName from T_sysUserDept where DeptName = 'Keep仓储部'").Tables[0].Rows);
+            Func<int, DataSet> deptPage = index => users.SelectSysUserDept(new SelectPaginationParameter { StrSqlSelectCondition = "AND DeptName like 'Dept%'", StrOrderField = "DeptName", IntPageSize = 1, IntPageIndex = index });
+
+            DataSet first = deptPage(1);
+            Assert.Single(first.Tables["T_sysUserDept"].Rows);
+            Assert.Equal("Dept仓储部", first.Tables["T_sysUserDept"].Rows[0]["DeptName"]);
+            Assert.Equal("2", first.ExtendedProperties["SelectRowCount"]);
+
+            DataSet page = deptPage(2);
             Assert.Equal("Dept审计部", page.Tables["T_sysUserDept"].Rows[0]["DeptName"]);
             Assert.Equal("2", page.ExtendedProperties["SelectRowCount"]);
+
+            DataSet beyond = deptPage(3);
+            Assert.Empty(beyond.Tables["T_sysUserDept"].Rows);
+            Assert.Equal("2", beyond.ExtendedProperties["SelectRowCount"]);
         }
 
         [Fact]
@@ -95,6 +123,9 @@
         {
             DALSysUse_Company dal = new DALSysUse_Company();
             DALSysUserManage users = new DALSysUserManage();
+            // KeepCo lies outside the Company filter. The save cycle reads and saves every company,
+            // so it must still leave this one exactly as saved here.
+            Assert.True(dal.UpdateSysUse_Company_Child(AddRow(users.SelectUseCompanyChild(), "T_sysUseCompany_Child", Company("KeepCo", "戊公司"))));
             DataRow[] rows = CommonClassTests.SaveCycle(users.SelectUseCompanyChild, ds => Assert.True(dal.UpdateSysUse_Company_Child(ds)),
                 "T_sysUseCompany_Child", "Child_Company_Code like 'Company%'", "Child_Company_Code",
                 Company("CompanyA", "甲公司"), Company("CompanyB", "乙公司"), row => row["Company_Name_CH"] = "甲集团");
@@ -103,6 +134,11 @@
             // The address column is not touched by the change, so it keeps the value the Company
             // helper put there.
             Assert.Equal("北京路1号", rows[0]["Comany_Address_CH"]);
+
+            DataRow[] kept = users.SelectUseCompanyChild().Tables["T_sysUseCompany_Child"].Select("Child_Company_Code = 'KeepCo'");
+            Assert.Single(kept);
+            Assert.Equal("戊公司", kept[0]["Company_Name_CH"]);
+            Assert.Equal("北京路1号", kept[0]["Comany_Address_CH"]);
         }
 
         [Fact]
@@ -115,6 +151,9 @@
             // StrDsTablename names the result T_sysUserManage for SaveCycle; without it, as at the
             // later read, the table is V_sysUserManage.
             SelectPaginationParameter plain = new SelectPaginationParameter(true) { StrDsTablename = "T_sysUserManage", StrSqlSelectCondition = " AND User_Name like 'User%'" };
+            // KeepU belongs to company UserC too but lies outside the User filter, so the save
+            // cycle must neither return it nor change it.
+            Assert.NotNull(dal.UpdateSysUserManage(AddRow(dal.SelectUserInfo(plain), "T_sysUserManage", User("KeepU", "保留员工"))));
             DataRow[] rows = CommonClassTests.SaveCycle(() => dal.SelectUserInfo(plain), ds => Assert.NotNull(dal.UpdateSysUserManage(ds)),
                 "T_sysUserManage", "User_Name like 'User%'", "User_Name", User("UserA", "张三"), User("UserB", "李四"),
                 row => row["Employee_Name"] = "张三丰");
@@ -128,6 +167,14 @@
             DataTable power = dal.SelectUserCompanyPower("UserA").Tables["V_Sys_UserCompanyPower"];
             // SelectUserCompanyPower returns only the company code and name for the user.
             Assert.Equal(new object[] { "UserC", "丁公司" }, power.Rows[0].ItemArray);
+
+            // KeepU comes through the cycle as it was saved.
+            Assert.Equal("保留员工", dal.SelectUserList(new InputSelectUserList { UserName = "KeepU" }).Tables["V_Sys_UserCompanyPower"].Rows[0]["Employee_Name"]);
+            Assert.Single(dal.SelectUserInfo(new SelectPaginationParameter { StrSqlSelectCondition = "AND User_Name = 'KeepU'" }).Tables["V_sysUserManage"].Rows);
+
+            // A user name that matches nothing gives empty tables rather than every user or company.
+            Assert.Empty(dal.SelectUserList(new InputSelectUserList { UserName = "User无此人" }).Tables["V_Sys_UserCompanyPower"].Rows);
+            Assert.Empty(dal.SelectUserCompanyPower("User无此人").Tables["V_Sys_UserCompanyPower"].Rows);
         }
 
         [Fact]
@@ -142,10 +189,19 @@
             DataTable second = common.GetDataSetbysql("select * from T_sysOperateLog where 1=0").Tables[0];
             second.Rows.Add(null, "Log 修改用户", "Log", DateTime.Now, "S1", "C1");
             Assert.True(log.InsertUserLog(second));
+            // A third entry is written under KeepLog. Its content starts with "Log " as well, so
+            // only the user column keeps it apart from the two entries above.
+            DataTable other = common.GetDataSetbysql("select * from T_sysOperateLog where 1=0").Tables[0];
+            other.Rows.Add(null, "Log 其他用户", "KeepLog", DateTime.Now, "S1", "C1");
+            Assert.True(log.InsertUserLog(other));
 
             // Ordering by RowID puts the two entries back in the order they were inserted.
             DataTable saved = common.GetDataSetbysql("select Log_Content from T_sysOperateLog where Operate_User = 'Log' order by RowID").Tables[0];
+            Assert.Equal(2, saved.Rows.Count);
             Assert.Equal(new object[] { "Log 登录系统", "Log 修改用户" }, new[] { saved.Rows[0][0], saved.Rows[1][0] });
+            DataTable kept = common.GetDataSetbysql("select Log_Content from T_sysOperateLog where Operate_User = 'KeepLog'").Tables[0];
+            Assert.Single(kept.Rows);
+            Assert.Equal("Log 其他用户", kept.Rows[0][0]);
         }
 
         private static DataSet AddRow(DataSet ds, string table, params object[] values)
